The documented contract of the color table item view model is partly wrong or unusable. The raw brush and the brush with the gray fallback carry the same data-binding description, and neither declares whether it can be null, so code analysis stays silent when the wrong one is dereferenced. The yarn carriers text promises a setter that does not exist, the sub item description is meaningless, and the change event still has placeholder text. Correct these descriptions and make the nullability of both brushes visible to analysis. New inspection hints at callers are acceptable; signatures and runtime behaviour must stay the same.

This is an interface, so there is no executable logic here that could be wrong. What can be wrong is the contract it states, and in several places that contract misleads. Implementers and callers have only the signature, the annotations and the comments to go by, so I treat a false comment or a missing nullability marker as the defect to fix.

The brushes are the most important case. Brush is described only as something the data binding attaches to the color components, with the value text "The brush." SelectedBrush repeats that binding sentence word for word and adds a garbled line saying that it delivers Brush, "wenn NULL auf Brushes.Gray". So the knowledge that Brush can be null exists, but it sits on the other property. Someone who reads only the documentation of Brush has no reason to expect null, and neither property has an annotation that would let an inspection point it out.

Take an item whose Brush is null. By the stated rule SelectedBrush yields Brushes.Gray, while an expression such as item.Brush.Opacity throws a NullReferenceException. Under the present declaration, analysis has no declared nullability to base a warning on. With CanBeNull on Brush it can flag exactly that expression, and with NotNull on SelectedBrush it accepts item.SelectedBrush.Opacity without a check. For an item whose Brush is Brushes.Red, both properties give red before and after, because nothing here alters a value.

I want to keep both properties rather than steer everyone to the fallback. The gray brush is convenient for display, but it hides whether a brush exists at all: a gray result may be the substitute or a real gray. A caller who needs that distinction has to look at Brush, and I say so in the remarks of SelectedBrush. The remarks of Brush point the other way, to SelectedBrush for callers who always need a brush. The sentence about data binding stays on both, since I have no grounds to declare either binding wrong.

There is also a small readability trap in the reference to Brush inside the SelectedBrush comment. The property and its type share the same name, so a reader cannot tell which one is meant. Qualifying the reference with the interface name makes it clear that the property value is what gets replaced when it is null.

YarnColorYarnCarriers is a plain contradiction: the summary says "Gets or sets", while the declaration has only a getter. An attempt to assign to it through the interface does not compile, whatever the comment promises. One way to reconcile the two would be to add a setter, but that would force every implementing class to supply one, and TableItemColorViewModel and DefaultColorItemViewModel both implement this interface. Nothing in the declaration suggests that assignment is intended, so the comment is the side that has to give way.

HasSubItems is summarised as "Determines if parenting.", which says nothing a caller can act on. Its value text is clear, so I bring the summary in line with it: the property tells whether the item is the parent of sub items. I also note that it does not answer whether the item itself is a sub item, because IsSubItem is the property for that question and the two are easy to confuse.

ItemChanged still reads "Tritt auf, wenn [item changed].", with a leftover template fragment in brackets. The event arguments are typed with TableItemRefColorProperties, so the event carries information about the properties concerned, and the comment should tell subscribers so. ColorElementItem attaches a handler named OnColorItemViewModelPropertyChanged to this event for its main and active items, which fits that reading. That the value identifies what changed is probably right, judging by the type and handler names, but I would confirm it against the place that raises the event.

Compatibility is simple, since no member is added, removed, renamed or retyped. The attributes and comments do not affect how implementers or subscribers compile. What can appear is a new inspection hint where a caller dereferences Brush directly, and that is the wanted effect. If a build treats such hints as errors, those places need a null check or SelectedBrush; whether any exist still has to be checked.

A unit test against the interface itself would prove little. What deserves pinning down is the promise now stated for implementers: with a null Brush, SelectedBrush returns Brushes.Gray, and with a set Brush it returns that same brush. Both implementing classes should be checked against this, the default item in particular, because NotNull is only as good as the code behind it. Beyond that, a build with documentation output enabled would confirm that the references in the comments resolve.

@@ -17,9 +17,14 @@
     public interface ITableItemColorViewModel : ITableItemRefBaseViewModel<ITableItemRefColor>, IIndicatorViewModel
     {
         /// <summary>
+        /// Liefert den Brush der Farbe ohne Ersatzwert, also <c>NULL</c>, wenn kein Brush vorhanden ist.
         /// Wird vom DataBinding an die Color-Komponenten gebunden (Datenersatz <c>DataSource</c> in XAML).
         /// </summary>
-        /// <value>The brush.</value>
+        /// <value>The brush or <c>null</c> if there is none.</value>
+        /// <remarks>
+        /// Aufrufer, die immer einen Brush benötigen, verwenden <see cref="SelectedBrush" />.
+        /// </remarks>
+        [CanBeNull]
         Brush Brush { get; }
 
         /// <summary>
@@ -42,9 +47,12 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Determines if parenting.
+        /// Determines if the item is the parent of sub items.
         /// </summary>
         /// <value><c>true</c> if this instance has sub items; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Does not tell whether the item itself is a sub item, see <see cref="IsSubItem" />.
+        /// </remarks>
         bool HasSubItems { get; }
 
         /// <summary>
@@ -71,9 +79,17 @@
         ushort MainIndex { get; }
 
         /// <summary>
-        /// Liefert <see cref="Brush" />, wenn <c>NULL</c> auf <see cref="Brushes.Gray" />.
+        /// Liefert den Wert von <see cref="ITableItemColorViewModel.Brush" /> oder, wenn dieser <c>NULL</c> ist,
+        /// den Ersatzwert <see cref="Brushes.Gray" />.
         /// Wird vom DataBinding an die Color-Komponenten gebunden (Datenersatz <c>DataSource</c> in XAML).
         /// </summary>
+        /// <value>The brush or <see cref="Brushes.Gray" /> as fallback; never <c>null</c>.</value>
+        /// <remarks>
+        /// Ob tatsächlich ein Brush vorhanden ist, lässt sich hier nicht erkennen, da auch ein
+        /// vorhandener Brush grau sein kann. Dafür ist <see cref="ITableItemColorViewModel.Brush" />
+        /// auf <c>NULL</c> zu prüfen.
+        /// </remarks>
+        [NotNull]
         Brush SelectedBrush { get; }
 
         /// <summary>
@@ -112,14 +128,21 @@
         string UsedYarnCarrier { get; }
 
         /// <summary>
-        /// Gets or sets the yarn color yarn carriers.
+        /// Gets the yarn color yarn carriers.
         /// </summary>
         /// <value>The yarn color yarn carriers.</value>
+        /// <remarks>
+        /// Read-only, the yarn carriers cannot be assigned through this interface.
+        /// </remarks>
         string YarnColorYarnCarriers { get; }
 
         /// <summary>
-        /// Tritt auf, wenn [item changed].
+        /// Tritt auf, wenn sich Eigenschaften des Tabellen-Daten-Elements geändert haben.
         /// </summary>
+        /// <remarks>
+        /// Die Ereignisdaten enthalten einen Wert vom Typ <see cref="TableItemRefColorProperties" />,
+        /// der angibt, was sich geändert hat.
+        /// </remarks>
         event EventHandler<EventArgs<TableItemRefColorProperties>> ItemChanged;
     } // ITableItemColorViewModel
 } // namespace
